When an asymmetric key's owner is resolved, it becomes a link only if a user's name equals the owner's name letter for letter. In a database whose identifiers ignore case, an owner recorded as dbo and a user recorded as DBO are the same principal, yet the documentation shows plain text instead of a link. Let whoever creates the asymmetric key builder choose how owner and user names are compared. A user whose name matches exactly must still be preferred, and builders created the way they are today must keep giving the same results.

BuildDependencies takes the owner reference held in the Authorization property and looks for a user doc model to put in its place. The lookup calls string.Equals with two arguments, which is an ordinal, case-sensitive comparison, and takes the first hit. If there is none, the property ends up holding the owner's bare name. That fallback is sensible for an owner who really has no user page, but it also catches an owner whose user page exists under different casing.

Whether that casing matters depends on the database being documented, not on this class. Where identifiers ignore case, dbo and DBO name one principal, and losing the link is simply wrong. Where identifiers are case-sensitive, they can be two separate users, and linking one to the other would be a worse mistake than showing text. So I don't want to switch the match to ignoring case for everyone. The rule has to be something the creator of the builder can state, with today's strict rule as the default.

The constructor is the natural place for it. It already receives the text cache, and the comparison is the same kind of setting: fixed once, used later. Adding a parameter to BuildDependencies would be the wrong route, since the class implements IModelBuilder and that method is probably part of the interface, so other builders would be dragged in. I take a StringComparison rather than a boolean because string.Equals accepts it directly, and because it lets the creator pick between ordinal and culture-aware rules without my inventing a vocabulary for them.

I keep the one-argument constructor as a real constructor that delegates with StringComparison.Ordinal, instead of turning the new argument into an optional one. ModelDirector registers this builder with only the text cache, and that call keeps compiling and keeps the strict behaviour. Already compiled code that binds to the one-argument signature also carries on working.

Preferring the exact name matters as soon as a looser comparison is chosen. If the user collection holds DBO and then dbo, and the owner is dbo, a single case-ignoring search would return DBO merely because it comes first. I therefore search in two steps: first with the strict two-argument equality used now, then, only if that finds nothing, with the chosen comparison. The second search walks the collection again, which is a small cost and only arises when there is no exact hit. Under the default it repeats the same rule and finds nothing new, so the result is still null and the name is still written as text.

Take an owner named dbo and a single user doc model named DBO. At present the equality is false, the search yields null, and Authorization becomes the string dbo. With the default constructor the new code gives that same string. With StringComparison.OrdinalIgnoreCase the first search misses, the second accepts DBO, and Authorization holds that user's doc model. For an owner named dbo with users DBO and dbo in that order, the present code picks dbo, and the new code picks dbo under either setting.

The other branches need no change. A null Authorization value still becomes an empty string, and an owner that matches nobody under the chosen rule still falls back to its name with its own casing. Permission links are resolved afterwards by ModelHelpers, which receives nothing about this setting, so the option covers the owner only; the comments should say so plainly rather than suggest a wider effect. The existing comment about dbo and DBO also stops being true in general and has to describe the default and the looser case.

Tests should pin down four things: the one-argument constructor leaves dbo as text when only DBO exists; the case-ignoring setting links it to DBO; the exact user wins even when a differently cased one comes first; and an unknown owner stays as its name under the looser setting. Which comparison suits a given database is for the registering code to decide, and I leave that registration alone, so nothing in the generated documentation changes until somebody opts in.

@@ -4,7 +4,9 @@
  * model holds the key's owner as an object reference, its algorithm, length, encryption type and
  * thumbprint, plus permissions and a generated SQL script. BuildDependencies runs afterwards on
  * the populated model. It replaces the owner reference with the matching user's doc model, or with
- * the owner's name if no user matches, and then resolves permission links.
+ * the owner's name if no user matches, and then resolves permission links. By default a user
+ * matches only when its name equals the owner's name exactly; a looser comparison for the owner
+ * can be chosen in the constructor, and an exact match is still preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,29 @@
         /// </summary>
         private ITextCache textCache;
 
+        /// <summary>
+        /// How user names are compared with the key owner's name when no user matches exactly.
+        /// </summary>
+        private StringComparison ownerNameComparison;
+
+        /// <summary>
+        /// Creates a builder that links the owner only to a user with exactly the same name.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AsymmetricKeyModelBuilder(ITextCache textCache)
+            : this(textCache, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that falls back to the given comparison when no user has exactly the
+        /// owner's name. It applies to the owner only, not to permission links.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AsymmetricKeyModelBuilder(ITextCache textCache, StringComparison ownerNameComparison)
         {
             this.textCache = textCache;
+            this.ownerNameComparison = ownerNameComparison;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,10 +109,10 @@
             if (authorizationProp.Value != null)
             {
                 IDbObjectReference authorizationRef = (IDbObjectReference)authorizationProp.Value;
-                // The match is ordinal and case-sensitive and takes the first user doc model. For
-                // an owner named dbo, a user model named dbo is linked, but one named DBO is not,
-                // and the string dbo is kept.
-                authorizationProp.Value = docCollections[DbObjectType.User].FirstOrDefault(u => string.Equals(u.Name, authorizationRef.Name));
+                // For an owner named dbo, a user model named dbo is always linked. One named DBO
+                // is linked only if the chosen comparison ignores case; by default it is not, and
+                // the string dbo is kept.
+                authorizationProp.Value = this.FindOwner(docCollections[DbObjectType.User], authorizationRef.Name);
                 if (authorizationProp.Value == null)
                 {
                     authorizationProp.Value = authorizationRef.Name;
@@ -104,5 +125,20 @@
             // Permission entries are resolved after the owner, against the same collections.
             ModelHelpers.ResolvePermissionDependencies(docModel, docCollections);
         }
+
+        /// <summary>
+        /// Returns the first user with exactly the owner's name, else the first one that matches
+        /// under the chosen comparison, else null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IDocModel FindOwner(IEnumerable<IDocModel> users, string ownerName)
+        {
+            IDocModel exactMatch = users.FirstOrDefault(u => string.Equals(u.Name, ownerName));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+            return users.FirstOrDefault(u => string.Equals(u.Name, ownerName, this.ownerNameComparison));
+        }
     }
 }
